When a production quotation is saved and one of its detail lines fails, nothing records how far the save got, although the header and some lines may already be stored. On modification the previous lines may also be gone. Two reads are just as opaque: a quotation row that cannot be converted fails without naming the quotation or showing its values, and a company with no consecutive number fails with a bare index error. Please leave a diagnostic record in these cases with enough detail to locate the quotation or company. Callers must keep getting the same results and exceptions.

The two save operations write in steps. On insertion, the detail loop copies the header's IdCotizacion into each line and stores it, and the comment above it says that an empty list stores only the header, so the header is in place before the loop starts. If a line fails, the exception leaves the method and the loop's progress is lost with it. Nobody can tell afterwards whether the stored quotation has none of its lines or all but one.

Modification is worse, because it changes the header, clears the existing lines and then inserts the new ones. A failure in the clearing leaves a new header over lines that are probably still the old ones. A failure in the loop leaves a quotation whose earlier lines are gone and whose new lines are only partly there. Both come out as a single exception, and the difference decides how the data has to be repaired.

The reads lose information in another way. CargarCotizacionProdInfo converts columns with long.Parse, double.Parse, int.Parse and similar calls in one large constructor expression. A FormatException from there says that some text had the wrong format, but not which column or which quotation. CargarConsecutivo takes Rows[0] directly, so an empty table gives an index error that does not mention the company.

I use System.Diagnostics.Trace, which is part of the framework and adds no dependency. It lets whoever deploys the program choose the listeners by configuration. Its methods are conditional on the TRACE symbol, so I still have to check that the release build defines it, as project defaults normally do. A logging library or a custom log file would be a bigger decision than this class should make by itself.

In both save methods I count the lines as they are stored and write one error entry when something throws, then rethrow with a plain throw. The caller therefore gets the same exception object, with its type and message unchanged. Wrapping it in a new exception with a richer message would carry the context too, but any caller that catches a specific type would stop matching. Moving both loops into a shared method is tempting, but the two failures leave different states behind and need different messages, so I keep each loop where it is.

For modification the entry also says whether the clearing finished. I set a flag right after EliminarCotizacionDetalleProd returns, and the message gives the elimination as completa or incompleta. The word incompleta is deliberately cautious: if that call throws, this method only knows that it did not return normally. The clearing still runs before the loop, so the order of the writes does not change.

Take quotation 57 of company 1, inserted with three lines where the second one fails. Today the caller receives the exception and nothing else remains. With the new lines the caller receives the same exception, and the trace holds an entry for InsertarCotizacionProd with quotation 57, company 1, one detail saved before the failure, and the exception's message. If the same thing happens while modifying, the entry adds that the elimination was completa, so the stored quotation is down to one line.

For the conversion, the branch that handles a found row becomes a try block, and the catch writes the company, the id and the number that were asked for, the exception's message and the text of every column the method converts. Suppose DescuentoMonto is DBNull. Its ToString gives an empty text and double.Parse throws FormatException, today with no hint of the cause. Afterwards the entry contains DescuentoMonto='' among the other values, which points at the culprit. Checking each column with TryParse beforehand would name it even more directly, but it would repeat the conversion rules and run on every successful read as well.

The description of the row runs while another exception is being handled, so it must not throw one of its own. For that reason it asks whether the column exists before reading it and writes (no existe) when it does not. It includes the three dates as well, since a cast to DateTime can fail too. An empty date in the entry is not necessarily the fault, because a DBNull date is replaced by a placeholder. I leave out the free-text columns such as Observaciones and Contacto: they are never parsed and would only put commentary into the trace.

A search that finds no row still returns null and writes nothing. That is an ordinary answer for this method, and recording it as an error would bury the entries that matter. Successful saves are silent for the same reason. In CargarConsecutivo I look at the row count first and write an entry naming the company when it is zero. For company 4 with an empty table, the entry says that it has no consecutive row, and then reading Rows[0] throws IndexOutOfRangeException just as it does now. I do not invent a default number.

There are limits. The counter covers calls that returned, so if some caller wraps the save in a transaction, the entry describes progress before any rollback. A null list of details still fails in the foreach, now with an entry that shows zero lines saved. A failure while writing the header happens outside the guarded part and stays unrecorded, which I accept because the detail steps have not begun by then and there is no partial progress in lines to report.

A test should attach a listener and make the second of three lines fail, then check that the count is one and that the very same exception arrives. For modification it should cover a failure in the clearing and another in the loop, and tell completa from incompleta. For the reads it should use a row with an empty DescuentoMonto, a row lacking a converted column, and an empty consecutive table. It should also confirm that a search without rows returns null and that a good row maps as before, both without any entry.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using InfoCheques;
 using DALCheques;
@@ -42,10 +43,22 @@
             clsCotizacionDetalleProd lclsCotizacionDetalleProd = new clsCotizacionDetalleProd();
             // The caller's detail objects are modified in place: each one has its IdCotizacion
             // overwritten. An empty list stores only the header.
-            foreach (clsInfoCotizacionDetalleProd linfCotizacionDetalle in pInfoCotizacionDetalle)
-            {
-                linfCotizacionDetalle.IdCotizacion = pInfoCotizacionProd.IdCotizacion;
-                lclsCotizacionDetalleProd.InsertarCotizacionDetalleProd(linfCotizacionDetalle);
+            int lintGuardados = 0;
+            try
+            {
+                foreach (clsInfoCotizacionDetalleProd linfCotizacionDetalle in pInfoCotizacionDetalle)
+                {
+                    linfCotizacionDetalle.IdCotizacion = pInfoCotizacionProd.IdCotizacion;
+                    lclsCotizacionDetalleProd.InsertarCotizacionDetalleProd(linfCotizacionDetalle);
+                    lintGuardados++;
+                }
+            }
+            catch (Exception lexError)
+            {
+                // The header and the lines counted here were already written when the failure came.
+                Trace.TraceError("InsertarCotizacionProd: cotización {0}, empresa {1}: encabezado guardado y {2} detalle(s) guardado(s) antes del fallo: {3}",
+                    pInfoCotizacionProd.IdCotizacion, pInfoCotizacionProd.IdEmpresa, lintGuardados, lexError.Message);
+                throw;
             }
         }
 
@@ -115,14 +128,28 @@
             lclsCotizacionProd.ModificarCotizacionProd(pInfoCotizacionProd);
 
             clsCotizacionDetalleProd lclsCotizacionDetalleProd = new clsCotizacionDetalleProd();
-            // Passing -1 as the detail id targets the quotation's lines as a whole. This must run
-            // before the insert loop, or the freshly inserted lines would be cleared too.
-            lclsCotizacionDetalleProd.EliminarCotizacionDetalleProd(pInfoCotizacionProd.IdCotizacion, -1, pInfoCotizacionProd.IdEmpresa);
-
-            foreach (clsInfoCotizacionDetalleProd linfCotizacionDetalle in pInfoCotizacionDetalle)
-            {
-                linfCotizacionDetalle.IdCotizacion = pInfoCotizacionProd.IdCotizacion;
-                lclsCotizacionDetalleProd.InsertarCotizacionDetalleProd(linfCotizacionDetalle);
+            bool lblnDetallesEliminados = false;
+            int lintGuardados = 0;
+            try
+            {
+                // Passing -1 as the detail id targets the quotation's lines as a whole. This must run
+                // before the insert loop, or the freshly inserted lines would be cleared too.
+                lclsCotizacionDetalleProd.EliminarCotizacionDetalleProd(pInfoCotizacionProd.IdCotizacion, -1, pInfoCotizacionProd.IdEmpresa);
+                lblnDetallesEliminados = true;
+
+                foreach (clsInfoCotizacionDetalleProd linfCotizacionDetalle in pInfoCotizacionDetalle)
+                {
+                    linfCotizacionDetalle.IdCotizacion = pInfoCotizacionProd.IdCotizacion;
+                    lclsCotizacionDetalleProd.InsertarCotizacionDetalleProd(linfCotizacionDetalle);
+                    lintGuardados++;
+                }
+            }
+            catch (Exception lexError)
+            {
+                // Once the old lines are cleared, the lines counted here are all the quotation has.
+                Trace.TraceError("ModificarCotizacionProd: cotización {0}, empresa {1}: encabezado modificado, eliminación de detalles anteriores {2}, {3} detalle(s) nuevo(s) guardado(s) antes del fallo: {4}",
+                    pInfoCotizacionProd.IdCotizacion, pInfoCotizacionProd.IdEmpresa, lblnDetallesEliminados ? "completa" : "incompleta", lintGuardados, lexError.Message);
+                throw;
             }
         }
 
@@ -154,7 +181,10 @@
             DALCheques.clsCotizacionProd lclsCotizacionProd = new DALCheques.clsCotizacionProd();
             // Reads the first row of the first table. An empty result throws
             // IndexOutOfRangeException rather than returning a default.
-            return lclsCotizacionProd.CargarConsecutivo(pIdEmpresa).Tables[0].Rows[0]["Consecutivo"].ToString();
+            DataSet ldtsConsecutivo = lclsCotizacionProd.CargarConsecutivo(pIdEmpresa);
+            if (ldtsConsecutivo.Tables[0].Rows.Count == 0)
+                Trace.TraceError("CargarConsecutivo: la empresa {0} no tiene fila de consecutivo.", pIdEmpresa);
+            return ldtsConsecutivo.Tables[0].Rows[0]["Consecutivo"].ToString();
         }
         /// <summary>
         /// Devuelve un objeto de la clase clsInfoCotizacion con los datos de la cotización o devuelve
@@ -169,7 +199,8 @@
             // Only the first row counts; zero rows means no quotation and gives null.
             if (ldtsCotizacion.Tables[0].Rows.Count == 0)
                 return null;
-            else
+
+            try
             {
                 // A DBNull date is replaced by 1990/01/01, the same placeholder date that
                 // ReporteDetalleVacaciones compares employee liquidation dates against, so callers
@@ -192,6 +223,28 @@
                     ldtValidoHasta, double.Parse(ldtsCotizacion.Tables[0].Rows[0]["DescuentoMonto"].ToString()), long.Parse(ldtsCotizacion.Tables[0].Rows[0]["IdEmpleado"].ToString()));
                 return linfCotizacionProd;
             }
+            catch (Exception lexError)
+            {
+                Trace.TraceError("CargarCotizacionProdInfo: no se pudo convertir la cotización (empresa {0}, id {1}, número '{2}'): {3} Columnas:{4}",
+                    pIdEmpresa, pIdCotizacion, pNumCotizacion, lexError.Message, DescribirColumnas(ldtsCotizacion.Tables[0].Rows[0]));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Describe el texto de las columnas que CargarCotizacionProdInfo convierte, para la traza de errores.
+        /// </summary>
+        private static string DescribirColumnas(DataRow pFila)
+        {
+            string lstrDescripcion = "";
+            foreach (string lstrColumna in new string[] { "IdCotizacion", "IdProveedor", "Fecha", "ConImpuesto", "Monto", "FechaHora",
+                                                          "Estado", "ValidoHasta", "DescuentoMonto", "IdEmpleado" })
+            {
+                // Runs while an exception is being handled, so a missing column is reported, not read.
+                string lstrValor = pFila.Table.Columns.Contains(lstrColumna) ? "'" + pFila[lstrColumna].ToString() + "'" : "(no existe)";
+                lstrDescripcion += " " + lstrColumna + "=" + lstrValor;
+            }
+            return lstrDescripcion;
         }
 
         public DataSet BusquedaCotizacionDetalleProd(int pIdEmpresa)
